When one of the seven-parameter boxes holds text that is not a number, saving drops everything the user typed and says nothing. SPs keeps its old values, no box is pointed out, and the host program cannot tell that the save was refused. A wrong datum shift can then go unnoticed.

Make bad input visible. The seven main boxes should show it while the user types. The rotation centre boxes, when in use, should show it from the first save onward. A refused save should put the user on the first bad box, and the host should be able to ask which fields are bad. Saving must otherwise behave as today.

SaveFromUI does one thing right: it parses every box before it writes any field, so a bad value never leaves SPs half updated. The trouble is what happens next. The check pass calls ADouble only for its exception, and that exception lands in an empty catch. The method returns void, so a refused save and a good one look the same from both sides of the call.

That matters because of how the control is used. The host calls SaveFromUI and then clones SPs into its datum parameters. If the parse failed, the clone carries the previous set, and the user has every reason to think the new numbers went in. In coordinate work, an old shift that passes for a new one is worse than an error.

Take an example under a culture with a decimal point. SPs.DX is 0, the user types 12.5 in tbdx and 3.5x in tbk. Today the first loop accepts 12.5, throws on 3.5x, and the catch swallows it. SPs.DX is still 0, SPs.K is unchanged, and nothing on screen differs from a successful save. With the new behaviour tbk turns pale red as soon as the x is typed. If the save is attempted anyway, SPs is left alone just the same, but focus goes to tbk with its text selected, and GetInvalidFields returns one entry, the text of label7.

The cheapest fix would be to let the exception out of SaveFromUI. I reject that because the present contract is that a bad box never throws, and the host calls the method as a plain statement, so an escaping FormatException could take the form down. A message box inside the control is also wrong: it would block any automated use of SaveFromUI, and the control would be choosing wording and timing that belong to the host.

Marking only at save time is not enough either. The host probably closes its form soon after saving, and then a coloured box is never seen. So the seven parameter boxes are watched from the constructor through TextChanged, and the mark appears while the user can still act on it. The price is that a half-typed value such as a lone minus sign is marked for a moment. I accept that, because it is exactly the text a save would refuse at that instant.

The three centre boxes need more care. Whether they are in use depends on showCentre, and the check pass reads them only when that is true. I keep to that: the constructor does not touch them, since I can't assume that they are ready at that point. They are first watched when SaveFromUI runs with showCentre true, and from then on they react to typing like the others. Before the first save they do not light up, though GetInvalidFields still reports them whenever they are in use.

Because SaveFromUI can run many times on one control, attaching the handler there must not pile up subscriptions. WatchBox therefore detaches box_TextChanged before attaching it, which is harmless when it was never attached. That also lets the same loop treat all boxes alike without remembering which ones are already watched.

The rule for what counts as valid must not drift from the rule used to store the value. IsNumber simply calls ADouble and turns an exception into false, so the mark, the refusal and the stored number all rest on one parse. A separate pattern, or a second parse with its own options, could disagree on group separators or exponents. The cost is an exception caught per keystroke while the text is bad, which is tolerable for a handful of short boxes.

This also means I am not tightening the parse. Under a decimal-point culture 1,5 still reads as 15, as the comment in ADouble says, and it is not marked, because the save accepts it. Refusing group separators may be worth discussing, but it would reject input that is stored today, so it does not belong here. An empty box likewise stays acceptable and counts as 0.

For the colour I don't want to guess what a box looked like before. markedBoxes holds each marked box together with the BackColor it had at the time, and MarkBox puts that colour back when the text becomes valid. Adding only when the box is not yet marked is what keeps the saved colour from being overwritten by the red on the next keystroke. When Show2UI replaces bad text with a number, the text changes, the same handler runs and the mark goes away, so that method needs no code of its own.

For the host I choose a method that returns the titles of the bad fields, not a changed return type on SaveFromUI. A bool would say that something failed but not where, and the host would most likely want to name the field in its own message. GetInvalidFields works from the present text, so it can be asked before a save as well as after one, and an empty array means a save would not be refused over its text. The seven titles come from the labels next to the boxes, so they match what the user sees; the centre boxes use X0, Y0 and Z0, the names of the fields they fill.

I leave the outer try and catch in place. Once the check pass reports bad text itself, the catch no longer sees it, but it still absorbs anything else that goes wrong during the writes, such as SPs being null. Removing it would make SaveFromUI throw in cases where it returns quietly today, which is a different decision. A comment there should say what is left for it to catch, and the one above the later showCentre test should point at BoxesInUse, where the matching condition will live.

The success path ends up the same. With every box valid, the loop finds no bad box, no focus moves, and the existing assignments run in their present order. Showing a set with X0 at -2200000, replacing SPs with a fresh one and saving must still bring that X0 back when the centre is shown.

Tests should pin the refusal first: put bad text in one box and good text in another, save, and check that no field of SPs moved, that GetInvalidFields names only the bad box, and that its BackColor differs. Then correct the text and check that the colour is back and a second save stores the values. A further case should put bad text in a centre box and confirm that it blocks the save with the centre shown but is ignored with it hidden. The boxes are private, so a test probably has to reach them through the Controls collection by name. Focus is best checked by hand on a real form, since it depends on the window being up.

@@ -4,6 +4,10 @@
  * boxes and SaveFromUI reads the boxes back into SPs. A caller therefore sets SPs, calls Show2UI,
  * lets the user type, and calls SaveFromUI before reading SPs again. When showCentre is true,
  * SaveFromUI also parses three more boxes and stores them into X0, Y0 and Z0.
+ *
+ * Text that does not parse stops the whole save and leaves SPs as it was. Such a box is shown in
+ * invalidColor until its text parses again, a refused save moves the focus to the first of them,
+ * and GetInvalidFields tells the host which fields they are.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +50,15 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 无效输入框的背景色
+        /// </summary>
+        private static readonly System.Drawing.Color invalidColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// The boxes now shown in invalidColor, each with the back colour it had before.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TextBox, System.Drawing.Color> markedBoxes =
+            new System.Collections.Generic.Dictionary<TextBox, System.Drawing.Color>();
         #endregion
 
         /// <summary>
@@ -55,24 +68,37 @@
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
             InitializeComponent();
+            // The three extra boxes are not touched here. SaveFromUI starts watching them once
+            // showCentre puts them in use.
+            foreach (TextBox tb in new TextBox[] { tbdx, tbdy, tbdz, tbrx, tbry, tbrz, tbk })
+                WatchBox(tb);
         }
 
         /// <summary>
         /// 保存用户输入的七参数值
+        /// If any box in use does not parse, nothing is saved, every such box is marked and the
+        /// first one gets the focus. GetInvalidFields then names them.
         /// </summary>
         public void SaveFromUI()
         {
-            // Every box is parsed before any field is set, so text that does not parse leaves all
+            // Every box is checked before any field is set, so text that does not parse leaves all
             // of SPs as it was.
             try
             {
-                foreach (TextBox tb in new TextBox[] { tbdx, tbdy, tbdz, tbrx, tbry, tbrz, tbk })
-                    ADouble(tb.Text);
-                // The three extra boxes are checked only when showCentre is true. When it is false
-                // their text is never read, so even malformed text there does not stop the save.
-                if (showCentre)
-                    foreach (TextBox tb in new TextBox[] { tbx0, tby0, tbz0 })
-                        ADouble(tb.Text);
+                // The loop does not stop at the first bad box, so that all of them get marked.
+                TextBox firstBad = null;
+                foreach (TextBox tb in BoxesInUse())
+                {
+                    WatchBox(tb);
+                    if (!MarkBox(tb) && firstBad == null)
+                        firstBad = tb;
+                }
+                if (firstBad != null)
+                {
+                    firstBad.Focus();
+                    firstBad.SelectAll();
+                    return;
+                }
                 SPs.DX = ADouble(tbdx.Text);
                 SPs.DY = ADouble(tbdy.Text);
                 SPs.DZ = ADouble(tbdz.Text);
@@ -84,7 +110,7 @@
                 // K is kept in the ppm the label shows, so typing 2 stores 2, not a factor such as
                 // 1.000002.
                 SPs.K = ADouble(tbk.Text);
-                // This test repeats the one in the check pass, so the boxes that were validated
+                // This test repeats the one in BoxesInUse, so the boxes that were validated
                 // are exactly the ones written.
                 if (showCentre)
                 {
@@ -95,6 +121,8 @@
             }
             catch
             {
+                // Text that does not parse is dealt with above and does not get here. Any other
+                // failure, such as SPs being null, still ends the save quietly.
             }
         }
         /// <summary>
@@ -113,6 +141,86 @@
             tbk.Text = SPs.K.ToString();
         }
 
+        #region 输入检查
+        /// <summary>
+        /// Names the fields whose present text SaveFromUI would refuse, in box order. The array is
+        /// empty when every box in use parses.
+        /// </summary>
+        public string[] GetInvalidFields()
+        {
+            System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
+            foreach (TextBox tb in BoxesInUse())
+            {
+                if (!IsNumber(tb.Text))
+                    titles.Add(BoxTitle(tb));
+            }
+            return titles.ToArray();
+        }
+
+        /// <summary>
+        /// The boxes that SaveFromUI reads. The three extra boxes count only when showCentre is
+        /// true, so malformed text in them does not stop the save while it is false.
+        /// </summary>
+        private TextBox[] BoxesInUse()
+        {
+            if (showCentre)
+                return new TextBox[] { tbdx, tbdy, tbdz, tbrx, tbry, tbrz, tbk, tbx0, tby0, tbz0 };
+            return new TextBox[] { tbdx, tbdy, tbdz, tbrx, tbry, tbrz, tbk };
+        }
+
+        /// <summary>
+        /// The seven parameters go by their label texts, the extra boxes by the fields they fill.
+        /// </summary>
+        private string BoxTitle(TextBox tb)
+        {
+            if (tb == tbdx) return label1.Text;
+            if (tb == tbdy) return label2.Text;
+            if (tb == tbdz) return label3.Text;
+            if (tb == tbrx) return label4.Text;
+            if (tb == tbry) return label5.Text;
+            if (tb == tbrz) return label6.Text;
+            if (tb == tbk) return label7.Text;
+            if (tb == tbx0) return "X0";
+            if (tb == tby0) return "Y0";
+            return "Z0";
+        }
+
+        /// <summary>
+        /// Re-checks the box on every text change. Detaching first keeps a single subscription
+        /// however often this is called for the same box.
+        /// </summary>
+        private void WatchBox(TextBox tb)
+        {
+            tb.TextChanged -= new System.EventHandler(box_TextChanged);
+            tb.TextChanged += new System.EventHandler(box_TextChanged);
+        }
+
+        private void box_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkBox((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark to suit the present text, and returns whether the text parses.
+        /// </summary>
+        private bool MarkBox(TextBox tb)
+        {
+            bool valid = IsNumber(tb.Text);
+            bool marked = markedBoxes.ContainsKey(tb);
+            if (!valid && !marked)
+            {
+                markedBoxes.Add(tb, tb.BackColor);
+                tb.BackColor = invalidColor;
+            }
+            else if (valid && marked)
+            {
+                tb.BackColor = markedBoxes[tb];
+                markedBoxes.Remove(tb);
+            }
+            return valid;
+        }
+        #endregion
+
         #region 工具函数
         /// <summary>
         /// Only the exact empty string becomes 0. Blank spaces or malformed text throw from
@@ -132,6 +240,22 @@
                 fRet = double.Parse(a);
             }
             return fRet;
+        }
+        /// <summary>
+        /// Whether ADouble accepts the text. It asks ADouble itself, so the check and the stored
+        /// value follow one rule, including an empty box counting as 0.
+        /// </summary>
+        private bool IsNumber(string a)
+        {
+            try
+            {
+                ADouble(a);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         #endregion
 
